The car selection screen can only be browsed by touch swipes. In the editor or on a desktop build, a keyboard gives no way to move between cars. The left and right arrow keys should step to the previous and next car. They should be blocked while the not-enough-gems message is open, just like swipes.

Update treats Escape as back. Otherwise it only calls TouchControls while screenState is SCREEN_MAIN. TouchControls reads Input.touches, so with a mouse and keyboard the focused car can never change. A MouseControls method exists, but nothing calls it. Its drag direction is also the reverse of the touch swipe, so wiring it in as it stands would make the two inputs disagree. Discrete arrow-key steps are a simpler and unambiguous way to browse. I follow the touch convention: right arrow goes to index + 1 and left arrow to index − 1, like swiping the row left to reveal the next car.

I want a separate KeyboardControls method called right after TouchControls, inside the same SCREEN_MAIN check. That way the message canvas blocks keys exactly as it blocks swipes, and index cannot change while the buy prompt is up. The Escape early return still runs first, so a back press never also steps a car in the same frame. Going through SetCamPosition keeps the camera, scale, buttons and name text tied to one index, the same as the swipe path.

The touch handler re-applies the focus even when clamping leaves index unchanged. That restarts the tweens on the end car. For keys I clamp with Mathf.Clamp and call SetCamPosition only when the clamped value differs from index. Holding against the end of the row therefore does nothing. Mathf.Clamp with an empty vehicleList would give a max of −1 and a bad index. So I return early when no arrow key was pressed or the list is empty. GetKeyDown fires once per press, so no lock flag like bLock is needed.

Take ten cars with index 3. Today pressing the left arrow does nothing. With the new method, index becomes 2 and the camera tweens to car 2's x, −15. At index 9, pressing the right arrow gives Clamp(10, 0, 9) = 9, which is unchanged, so nothing is called. A test should check that arrows are ignored while screenState is SCREEN_MESSAGE, and that both ends of the row clamp.

@@ -330,6 +330,7 @@
         if (screenState == EState.SCREEN_MAIN)
         {
             TouchControls();
+            KeyboardControls();
         }
     }
 
@@ -403,6 +404,32 @@
         }
     }
 
+    // To Handle Arrow Key Steps On Keyboard
+    void KeyboardControls()
+    {
+        // Right arrow moves to the next car (index + 1) like a leftward swipe; left arrow moves to
+        // the previous one. Ends of the row are clamped and leave the focus untouched.
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            step = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            step = -1;
+        }
+        if (step == 0 || vehicleList.Count == 0)
+        {
+            return;
+        }
+        int newIndex = Mathf.Clamp(index + step, 0, vehicleList.Count - 1);
+        if (newIndex != index)
+        {
+            index = newIndex;
+            SetCamPosition(index);
+        }
+    }
+
     // To Handle Mouse Control Test On Windows
     void MouseControls()
     {
